MeasureDescriptor spells out the rule about which aggregations a measure may have twice, once when Aggregation is read and once when it is set, and in two different forms. Nothing keeps the two in step, so a later adjustment could let a measure accept a value it then refuses to report. Have the rule stated once, with Aggregation behaving exactly as it does today.

The Aggregation property carries one rule in two shapes. The getter says that if IsNumeric is false the answer is MeasureAggregation.None, whatever is stored. The setter says that if IsNumeric is false and the incoming value is not None, it throws. Both express the same idea: None suits any measure, and every other aggregation needs a numeric data type. The getter leaves out the None half because it makes no difference to its result, so a reader has to work out that the two conditions agree.

I want that idea in one private predicate, IsAggregationAllowed, which takes an aggregation and answers whether this measure can have it. The getter asks it about the stored value and falls back to None when the answer is no; the setter asks it about the incoming value and throws when the answer is no. I put it right after IsNumeric, since it is the only other thing the rule depends on. I considered having the setter quietly turn an unsuitable value into None, which would remove the setter's throw altogether, but that swaps an exception for silence and callers would notice. Normalising the stored field once and dropping the getter's check is no better: a descriptor can be constructed from just a property descriptor, so the default may never pass through the setter.

Take a measure whose IsNumeric is false while the field holds Sum. Today the getter returns None because the first condition holds. With the predicate, Sum is not None and IsNumeric is false, so it is not allowed and the getter again returns None. Assigning Sum to that measure throws today, since both halves of the condition are true, and it still throws with the same message, because the throw statement itself stays put. Assigning None is accepted and stored both before and after. For a measure whose IsNumeric is true, the predicate allows everything, so Sum is stored and read back as Sum.

The one combination where the paths differ internally is a stored None on a non-numeric measure. The present getter returns its literal None; the new one finds the stored value allowed and returns the field, which is None too. The predicate also answers for None before it consults IsNumeric, whereas the present accessors check IsNumeric first. IsNumeric only asks FlatDataSource.IsNumericType about the data type, which probably has no side effects, so I don't expect that order to matter. The measure aggregator receives a MeasureAggregation as an argument, and nothing about that value changes.

Tests should pin the four combinations of numeric or not and None or Sum, through both accessors. The most useful are a freshly built non-numeric measure reading None, that same measure throwing when Sum is assigned, and it accepting None without complaint. A numeric measure should return whatever was last assigned, including None. The public surface stays the same, so callers have nothing to adapt.

@@ -56,16 +56,15 @@
         {
             get
             {
-                // Verify agg type. Only numeric measures can leverage MeasureAggregation
-                if (!this.IsNumeric)
+                // The stored value may not suit the data type, because Sum is stored by default.
+                if (!this.IsAggregationAllowed(this.aggregation))
                     return MeasureAggregation.None;
                 return this.aggregation;
             }
             set
             {
-                // Non-numeric measures accept only None. Any other aggregation throws, even though
-                // the getter would hide it.
-                if (!this.IsNumeric && value != MeasureAggregation.None)
+                // An unsuitable aggregation throws, even though the getter would hide it.
+                if (!this.IsAggregationAllowed(value))
                     throw new Exception(SR.GetString("MeasureDescriptor_Exception_InvalidAggregation", value.ToString()));
                 this.aggregation = value;
             }
@@ -119,6 +118,20 @@
         }
 
         /// <summary>
+        /// Determines whether this measure can have the given aggregation. Both accessors of the
+        /// Aggregation property rely on this rule.
+        /// </summary>
+        private bool IsAggregationAllowed(MeasureAggregation value)
+        {
+            // None suits every data type.
+            if (value == MeasureAggregation.None)
+                return true;
+
+            // Only numeric measures can leverage any other MeasureAggregation.
+            return this.IsNumeric;
+        }
+
+        /// <summary>
         /// AggregatorType is always reported as Sum. The Aggregation property only takes effect
         /// through InternalAggregator, which passes it to the data source's MeasureAggregator.
         /// </summary>
